The reflection lookups that turn hero and role-property names into codes, and codes back into names, treat every public field of the two code classes as an int code. Any public member that is not a static int makes reverse lookups throw partway through, even for codes that exist. An unknown name from the XML fails with a bare NullReferenceException that says nothing about the bad value. The lookups should consider only the static int code fields and ignore anything else. A name that does not map to a code should fail with an error that names the offending value.

Today `HeroType.GetTypeByName` and `RolePropertyType.GetTypeByName` call `GetField(_typeName)` with no binding flags. They then cast whatever `GetValue` returns straight to int, passing a freshly built instance that the static fields never use. Both `GetNameByType` methods call `GetFields()` with no flags and cast every field in the loop to int before comparing. The class comment admits the weakness: every public field must stay an int, or the casts throw. A maintainer who adds a public string, a lookup table or any non-int instance field to either class breaks the local-save keys, and the compiler gives no warning.

The failure in `GetNameByType` is the worst part. The loop casts before it compares, so one non-int field stops the whole scan with an InvalidCastException, even when a real code further on would have matched. In `GetTypeByName` an unknown name gives a null `FieldInfo`, and the caller gets a NullReferenceException with no hint of which string was wrong. Hero names come from XML attributes, and `RolePropertyManager` calls this lookup during config loading, so a typo there is exactly the case worth reporting clearly.

The fix is to make the lookups match what the codes really are: public static int fields. I pass `BindingFlags.Public | BindingFlags.Static` to both `GetField` and `GetFields`, so instance fields never enter the picture. I also check `FieldType` against `typeof(int)`. In `GetNameByType` a non-int field is skipped with `continue` rather than cast. In `GetTypeByName`, a null field or a non-int one throws an `ArgumentException` whose message includes the name. Since only static fields remain, `GetValue(null)` is the honest call, and the throwaway `new HeroType()` / `new RolePropertyType()` instances go away.

An alternative the code suggests is to keep the old NullReferenceException for unknown names and only filter the reverse lookup. That leaves a name that hits a static non-int field failing as an InvalidCastException, a different error for the same mistake. One clear exception for "this is not a code name" is simpler for callers. The only callers that rely on the exception type would be ones catching NullReferenceException, and probably none do. Valid names behave exactly as before.

Worked examples show the effect. `HeroType.GetTypeByName("Sugar")` returns 4 under both versions. `HeroType.GetTypeByName("sugar")` throws a NullReferenceException today and an ArgumentException mentioning "sugar" afterwards, because the lookup stays case-sensitive. `RolePropertyType.GetNameByType(0)` returns "HP" both before and after, since `HP` is a static int with no initializer. `HeroType.GetNameByType(7)` returns "IronFaceMan". If someone later adds a public static string to `HeroType`, `GetNameByType(99)` throws InvalidCastException today. After the fix it returns string.Empty, as the comment promises for a code with no match.

A null name still makes `GetField` throw ArgumentNullException before my check runs, the same as today. I keep the first-match rule and the empty-string fallback in `GetNameByType`. For the current classes, restricting to static fields yields the same set of fields, so the order the loop sees stays the same. `RolePropertyType.GetTypeByName` is documented as following the `HeroType` rules, so I change both pairs of methods together to keep that statement true.

The comments need mending. The class comment on `HeroType` no longer needs to warn that every public field must be an int. It should say that only public static int fields count as codes and that other members are ignored. The comment inside `HeroType.GetTypeByName` described the null field, the NullReferenceException and the ignored instance. It now has to describe the static-int-only lookup and the ArgumentException.

A test should pin down several things: each existing name round-trips through `GetTypeByName` and `GetNameByType` in both classes; an unknown or wrongly cased name raises ArgumentException; and an unused code returns string.Empty. Existing callers pass valid constant names or codes taken from these fields, and `PropertyConfigInfo` and `Property` build from the XML through the same lookup, so they keep getting the values they get today.

@@ -4,8 +4,8 @@
 namespace GameLogicNew.RoleLogicNew
 {
     /// <summary>
-    /// Hero codes are public static int fields so XML names map to codes by reflection. Every
-    /// public field must stay an int, or the casts below throw.
+    /// Hero codes are public static int fields so XML names map to codes by reflection. Only
+    /// public static int fields count as codes; any other member is ignored by the lookups.
     /// </summary>
     public class HeroType
     {
@@ -20,21 +20,25 @@
         public static int GetTypeByName(string _typeName)
         {
             System.Type classType = typeof(HeroType);
-            // The lookup is exact and case-sensitive. An unknown name gives a null field and a
-            // NullReferenceException. The fields are static, so the instance passed in is ignored.
-            FieldInfo field = classType.GetField(_typeName);
-            return (int)field.GetValue(new HeroType());
+            // The lookup is exact and case-sensitive and only sees public static int fields. An
+            // unknown name, or one that names any other member, throws an ArgumentException.
+            FieldInfo field = classType.GetField(_typeName, BindingFlags.Public | BindingFlags.Static);
+            if (field == null || field.FieldType != typeof(int))
+                throw new System.ArgumentException("Unknown hero type name: " + _typeName, "_typeName");
+            return (int)field.GetValue(null);
         }
 
         public static string GetNameByType(int _type)
         {
             System.Type classType = typeof(HeroType);
-            FieldInfo[] _memberInfos = classType.GetFields();
-            HeroType _pType = new HeroType();
+            FieldInfo[] _memberInfos = classType.GetFields(BindingFlags.Public | BindingFlags.Static);
             foreach (FieldInfo memberInfo in _memberInfos)
             {
+                // Only int fields are codes; anything else is skipped rather than cast.
+                if (memberInfo.FieldType != typeof(int))
+                    continue;
                 // Returns the first field holding the value, or an empty string when none match.
-                if ((int)memberInfo.GetValue(_pType) == _type)
+                if ((int)memberInfo.GetValue(null) == _type)
                     return memberInfo.Name;
             }
             return string.Empty;
@@ -57,18 +61,21 @@
         public static int GetTypeByName(string _typeName)
         {
             System.Type classType = typeof(RolePropertyType);
-            FieldInfo field = classType.GetField(_typeName);
-            return (int)field.GetValue(new RolePropertyType());
+            FieldInfo field = classType.GetField(_typeName, BindingFlags.Public | BindingFlags.Static);
+            if (field == null || field.FieldType != typeof(int))
+                throw new System.ArgumentException("Unknown role property type name: " + _typeName, "_typeName");
+            return (int)field.GetValue(null);
         }
 
         public static string GetNameByType(int _type)
         {
             System.Type classType = typeof(RolePropertyType);
-            FieldInfo[] _memberInfos = classType.GetFields();
-            RolePropertyType _pType = new RolePropertyType();
+            FieldInfo[] _memberInfos = classType.GetFields(BindingFlags.Public | BindingFlags.Static);
             foreach (FieldInfo memberInfo in _memberInfos)
             {
-                if ((int)memberInfo.GetValue(_pType) == _type)
+                if (memberInfo.FieldType != typeof(int))
+                    continue;
+                if ((int)memberInfo.GetValue(null) == _type)
                     return memberInfo.Name;
             }
             return string.Empty;
